Joining two XML documents or nodes silently loses content. When a name repeats among siblings, only the last element on each side takes part. Attributes present only on the second of two merged elements vanish, and merged elements lose their text altogether. Joining should keep this data. Elements whose name occurs once on each side still merge, while repeated ones are all copied whole, the first node's ahead of the second's. The first node wins where attributes or text conflict; its text comes ahead of its comments and child elements. Comments and namespace declarations of merged elements keep coming from the first node only.

The join works on pairs of nodes. For an element it imports the first node shallowly, which brings its own attributes along, and then rebuilds the children from both sides. The losses all come from that rebuilding, because only part of what the two nodes hold ever reaches the step that writes the result.

The clearest loss is among siblings. Child elements go into a dictionary keyed by name on each side, and a plain index assignment replaces whatever stood there before. Two elements of the same name therefore leave one entry, the later one, and the earlier one is gone before the merge even starts. The comment on that assignment says as much. Nothing signals this to a caller, who simply gets back a shorter document than the inputs suggest.

The second and third losses concern the merged element itself. The shallow import copies the first node's attributes and never looks at the second node's. Text is skipped on both sides, since the loops pick up only elements and, for the first node, comments. A leaf element present in both inputs thus comes out empty, although each input had a value for it. That is probably the most surprising result of the three, because leaf values are often the very content someone wants to join.

Take a list element holding item elements with id 1 and id 2, joined with a list holding one item with id 3. Under the present lines the first map ends up with the item whose id is 2 and the second with the one whose id is 3. They share a name, so they are merged, and the import takes attributes from the first: the result is a list with a single item, id 2. Ids 1 and 3 are both lost. Under the new lines the name is repeated on the first side, so nothing is merged, and the list holds three items with ids 1, 2 and 3, in that order.

For the other two losses, take an element c with a child name whose text is A, joined with a c whose child name has the attribute lang set to en and the text B. Today the joined name element has neither the attribute nor any text. Afterwards it carries lang with the value en, and its text is A. The second side supplies what the first lacks, and the first side keeps its own value where both have one.

For repeated names I consider pairing them by position, first with first and second with second. That keeps more than today but still loses data: in the list example, the item with id 3 would be paired with the item with id 1, and its id would lose the conflict. Position also says little about whether two list entries describe the same thing. Treating a repeated name as a list and keeping every entry avoids that guess. The price is that an entry present in both inputs appears twice, which a caller can see and deal with, unlike an entry that has disappeared.

The merge therefore applies only when a name occurs exactly once among the siblings on each side. That keeps the current pairing for ordinary structures without repetition. It does mean that one item joined with one item is still merged, while one item joined with two yields three. I accept that difference, because changing the single case would turn every ordinary merge into a concatenation and defeat the purpose of joining.

To know which names are single, I keep the child elements in lists, in document order, and build a lookup from each list. The lookup holds the element for a name met once and null for a name met again. A third occurrence finds the key already there and stores null once more, so the mark is stable. Testing for null is then enough in both passes, and neither pass has to alter a collection that the other still needs, which is what the present removal step exists for.

Order matters too. The present code enumerates a dictionary, whose order is not something to build on, even if it tends to follow insertion. Walking the lists makes it explicit: first the elements of the first node as they stand, merged or copied, and then those of the second node that were not merged, also as they stand. Where no name repeats, this matches the order the existing two passes aim for, with elements found only in the second node coming last.

Attributes need a little care with namespaces. I look up an existing attribute by local name and namespace rather than by its prefixed name, so the same attribute under two prefixes is not added twice. Namespace declarations are left out. Adding a default declaration from the second node to an element that was created without a namespace would leave the tree contradicting itself when it is written. Nodes that are copied carry their own namespace, and the XML writer declares a prefix they use when it has to. A value that itself mentions a prefix is not covered by that, which is no worse than now, since such attributes are dropped today.

A node of another kind can share a name with an element, a processing instruction for example, and its attribute collection is null. A call with such a pair gets through the import today, so the attribute step returns early in that case instead of failing. The text step needs no guard, since it only walks the child nodes, which may simply be none.

For text I treat all text and CDATA children of an element as one value. If the first element has any, they are copied; otherwise the second element's are. Mixing text from both sides would produce values that neither input contains. The copy happens before the comments and child elements are added, so text lands ahead of them. For leaf elements that changes nothing, but in mixed content the pieces on either side of an inline element end up together in front of it. Comments are already gathered ahead of the elements, so this follows the existing habit, and keeping the exact interleaving of two different sequences has no obvious right answer.

The depth value is handed to the recursive call exactly as before. Elements that are not merged are copied whole, as elements found on one side only already are, and repeated names now fall under that rule as well. With a small positive level, a caller may therefore see repeated elements in full where a merged pair would be cut off. The comment on the joining method should say that unmerged elements are copied whole, so that this does not come as a surprise.

Tests should pin down the two examples above, including the order of the three items, and the reverse case where the repetition is on the second side only. They should also cover a shared attribute with different values, an element without text joined with one that has some, a default namespace declared only on the second element, and the continued absence of the second node's comments. A structure without repeated names, differing attributes or text in shared elements deserves a check that its output is the same as before.

@@ -532,7 +532,8 @@
         #region Xml joining
 
         /// <summary>
-        /// Joins two given xml documents
+        /// Joins two given xml documents. The first one wins where both hold the same attribute or
+        /// element text; what only the second one holds is added.
         /// </summary>
         /// <param name="oDoc1">First document</param>
         /// <param name="oDoc2">Second document</param>
@@ -573,7 +574,9 @@
             return (JoinXml(oNode1, oNode2, oParentNode, -1));
         }
         /// <summary>
-        /// Joins two given xml nodes up to the specified level. The root node isn't compared
+        /// Joins two given xml nodes up to the specified level. The root node isn't compared.
+        /// Child elements whose name occurs once on each side are merged; all others are copied
+        /// whole, those of the first node ahead of those of the second.
         /// </summary>
         /// <param name="oNode1">First node</param>
         /// <param name="oNode2">Second node</param>
@@ -604,19 +607,24 @@
             if (oNode1.NodeType == XmlNodeType.Element)
             {
                 // A shallow import copies the element with its attributes but no children; the
-                // children are rebuilt below from both sides. Attributes are taken from the first
-                // node only.
+                // children are rebuilt below from both sides. The second node adds the attributes
+                // the first one lacks, and its text only when the first one has none. Text goes
+                // ahead of comments and elements.
                 oSResult = XmlUtils.AddNode(oParentNode, oNode1, false);
-            }
-
-            Dictionary<string, XmlNode> mChildren1 = new Dictionary<string, XmlNode>();
+                JoinAttributes(oNode2, oSResult);
+                if (!CopyText(oNode1, oSResult))
+                {
+                    CopyText(oNode2, oSResult);
+                }
+            }
+
+            List<XmlNode> lChildren1 = new List<XmlNode>();
             foreach (XmlNode child1 in oNode1.ChildNodes)
             {
                 if (child1.NodeType == XmlNodeType.Element)
                 {
-                    // Elements are keyed by name, so among siblings with the same name only the
-                    // last one on each side is kept in the merge. Text children are not copied.
-                    mChildren1[child1.Name] = child1;
+                    // Elements are kept in document order, including siblings that share a name.
+                    lChildren1.Add(child1);
                 }
                 if (child1.NodeType == XmlNodeType.Comment)
                 {
@@ -626,20 +634,16 @@
                 }
             }
 
-            Dictionary<string, XmlNode> mChildren2 = new Dictionary<string, XmlNode>();
+            List<XmlNode> lChildren2 = new List<XmlNode>();
             foreach (XmlNode child2 in oNode2.ChildNodes)
             {
                 if (child2.NodeType == XmlNodeType.Element)
                 {
-                    mChildren2[child2.Name] = child2;
-                }
-            }
-
-            // The first pass merges common names and copies what only the first node has, then
-            // empties both maps of those keys. The second pass therefore sees only the elements
-            // unique to the second node and copies them after the rest.
-            JoinXml(mChildren1, mChildren2, oSResult, nLevel);
-            JoinXml(mChildren2, mChildren1, oSResult, nLevel);
+                    lChildren2.Add(child2);
+                }
+            }
+
+            JoinXml(lChildren1, lChildren2, oSResult, nLevel);
 
             return (oSResult);
         }
@@ -650,15 +654,15 @@
         /// <param name="mChildren2">Second node children</param>
         /// <param name="oRes">Nodes parent</param>
         /// <param name="nLevel">Depth of recursion</param>
-        private static void JoinXml(Dictionary<string, XmlNode> mChildren1, Dictionary<string, XmlNode> mChildren2, XmlNode oRes, int nLevel)
-        {
-            List<string> toRemove = new List<string>();
-            foreach (KeyValuePair<string, XmlNode> pair in mChildren1)
-            {
-                string name = pair.Key;
-                XmlNode child1 = pair.Value;
+        private static void JoinXml(List<XmlNode> lChildren1, List<XmlNode> lChildren2, XmlNode oRes, int nLevel)
+        {
+            Dictionary<string, XmlNode> mSingle1 = GetSingleElements(lChildren1);
+            Dictionary<string, XmlNode> mSingle2 = GetSingleElements(lChildren2);
+            foreach (XmlNode child1 in lChildren1)
+            {
                 XmlNode child2 = null;
-                if (mChildren2.TryGetValue(name, out child2))
+                if (mSingle1[child1.Name] != null &&
+                    mSingle2.TryGetValue(child1.Name, out child2) && child2 != null)
                 {
                     // Both children have the same name here, so the recursive call never fails its
                     // name check; it adds the merged child under oRes.
@@ -668,16 +672,70 @@
                 {
                     XmlUtils.AddNode(oRes, child1);
                 }
-                toRemove.Add(name);
-            }
-
-            // Removal is done after the loop because a Dictionary cannot be changed while it is
-            // being enumerated.
-            foreach (string node in toRemove)
-            {
-                mChildren1.Remove(node);
-                mChildren2.Remove(node);
-            }
+            }
+
+            // Elements merged above are skipped; the rest of the second node follows.
+            foreach (XmlNode child2 in lChildren2)
+            {
+                XmlNode child1 = null;
+                if (mSingle2[child2.Name] == null ||
+                    !mSingle1.TryGetValue(child2.Name, out child1) || child1 == null)
+                {
+                    XmlUtils.AddNode(oRes, child2);
+                }
+            }
+        }
+        /// <summary>
+        /// Maps each name to its element, or to null when the name occurs more than once
+        /// </summary>
+        private static Dictionary<string, XmlNode> GetSingleElements(List<XmlNode> lChildren)
+        {
+            Dictionary<string, XmlNode> mSingle = new Dictionary<string, XmlNode>();
+            foreach (XmlNode oChild in lChildren)
+            {
+                mSingle[oChild.Name] = mSingle.ContainsKey(oChild.Name) ? null : oChild;
+            }
+            return (mSingle);
+        }
+        /// <summary>
+        /// Copies the attributes that the target element lacks
+        /// </summary>
+        private static void JoinAttributes(XmlNode oSource, XmlNode oTarget)
+        {
+            // Only elements have attributes; other node types return null here.
+            if (oSource.Attributes == null)
+            {
+                return;
+            }
+            XmlDocument oDocument = GetDocument(oTarget);
+            foreach (XmlAttribute oAttr in oSource.Attributes)
+            {
+                // Namespace declarations are left out, because they could contradict the namespace
+                // the target element was created with.
+                bool bDeclaration = oAttr.Name == "xmlns" || oAttr.Prefix == "xmlns";
+                if (!bDeclaration &&
+                    oTarget.Attributes.GetNamedItem(oAttr.LocalName, oAttr.NamespaceURI) == null)
+                {
+                    oTarget.Attributes.Append((XmlAttribute)oDocument.ImportNode(oAttr, true));
+                }
+            }
+        }
+        /// <summary>
+        /// Copies text and CDATA children; returns false when the source has none
+        /// </summary>
+        private static bool CopyText(XmlNode oSource, XmlNode oTarget)
+        {
+            bool bFound = false;
+            foreach (XmlNode oChild in oSource.ChildNodes)
+            {
+                if (oChild.NodeType == XmlNodeType.Text ||
+                    oChild.NodeType == XmlNodeType.CDATA)
+                {
+                    XmlUtils.AddNode(oTarget, oChild);
+                    bFound = true;
+                }
+            }
+            return (bFound);
         }
 
         #endregion Xml joining
